When an answer given to `Ui.Answering` fails, the test never finishes. A message box whose text does not match, an unexpected window, or an answer that throws half-way all leave the window open. The program then waits inside a modal loop for a user who never comes, and the assertion is lost in the message loop instead of failing the test.

A failed answer should still close its window the way a user cancelling it would, so the action can run to its end. The test should then fail with what actually went wrong. Windows that were answered should be disposed even when the test fails.

`Answering` starts a 50 ms timer, runs the action, and on every tick looks for newly visible forms. Each new form goes to the next queued answer. When there is no answer left, `Assert.True(queue.Count > 0, "Unexpected window: " + ...)` throws. The comment above that assertion explains why it exists: a window nobody expected would wait for a user forever. But the assertion itself does nothing to stop that wait.

The throw happens inside the `Tick` delegate. That delegate is running inside the modal loop of whatever dialog the action opened. The exception therefore does not reach the test. It probably lands in the forms thread-exception handling, which may even open another window. Meanwhile the dialog is still visible, `ShowDialog` never returns, `action()` never returns, and the test hangs.

Answers can cause the same hang. `Message` runs `Assert.Equal` on the box's private text before it sets `box.DialogResult`. Take `Message("Save changes?", DialogResult.Yes)` facing a box that reads "Discard changes?". Today the equality check throws, `DialogResult` is never set, and the box stays up. A wrong wording in the program shows up as a frozen test run rather than a readable failure, which defeats the point of checking the text.

Cleanup has a related gap. The disposal loop over `answered` runs only when both `action()` and `Assert.Empty(queue)` complete normally. Its comment says dialogs left to the finalizer break the test domain's unload. So any failing test also risks spoiling the runs after it.

What I want is a different failure path for a window. The failure is recorded, the window is closed anyway, and the test is failed once control is back on the test's own stack. Giving each new window to a private helper keeps the tick delegate short. The helper runs the unexpected-window assertion and the dequeued answer inside one try. On any exception it adds it to a `failures` list and dismisses the form. The unexpected-window check keeps its message and its comment. It now fails the test instead of only throwing into the message loop.

Dismissing should act like a user backing out. For a modal form, setting `DialogResult` to `Cancel` ends `ShowDialog`. For a modeless form, `Close()` is the only option. If the form is already hidden, or the answer had already set a `DialogResult` before failing, I leave it alone. Overwriting a result the answer chose would only hide what it meant to do.

In the example above, the mismatched box now gets `Cancel` and `ShowDialog` returns. The program continues as though the user had cancelled. Any further windows it opens go to the remaining answers, or are recorded as unexpected and dismissed the same way. After `action()` returns, the `Assert.Equal` failure is thrown and names the two texts. In the case of an extra window, the test fails with "Unexpected window: " and the form's text where today it freezes.

The action itself can now throw as a consequence of a cancelled dialog, for example when a lookup finds nothing because the user "cancelled". That exception is secondary to the answer failure that caused it. So I catch it around `action()`. If no answer has failed yet, I rethrow with a bare `throw`, so a plain action exception propagates exactly as it does today with its stack intact. Otherwise it joins the list behind the answer failures, which keeps the list in the order things went wrong.

Reporting comes after everything is cleaned up. A single failure is rethrown as it is, so xUnit shows the familiar assertion type and message. Rethrowing resets its stack trace to the report point, but the assertion message carries the useful detail. Several failures are thrown together as an `AggregateException`, whose inner exceptions keep their own stack traces. That is plain `System` and needs no new import. `Assert.Empty(queue)` still runs, but only when no failure was reported. When an answer failed, the leftover queue is usually a consequence rather than the cause.

The timer block and the action go into a try whose finally disposes every answered form. Disposal now also happens when an answer failed, when the action threw, or when a report follows. I also considered only moving the disposal into a finally and leaving the tick as it is. That would not fix the hang, because the action never returns while a failed window stays open. Closing the window is the part that matters.

Several edge cases need care. An answer that closes its window and then throws is left untouched by the `Visible` and `DialogResult` checks. An answer that neither closes the window nor throws still hangs, as today; that is a bug in the answer itself. The `seen` set still stops a dismissed form from being handed out twice. For a test of this helper, two cases matter. A `Message` answer with the wrong text should make `Answering` throw the equality failure instead of blocking. An action that opens one more message box than there are answers should fail with the unexpected-window message, and no answered form should be left undisposed.

The class summary still claims each window is "handed to the next answer, which reads it and closes it". I extend it to say what happens when that fails.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Drives the program's windows the way a user does: each window that opens while an action
     /// runs (forms, message boxes) is handed to the next answer, which reads it and closes it.
+    /// A window nobody expected, or one whose answer fails, is cancelled so the action can finish;
+    /// the failure is thrown once the action has returned.
     /// </summary>
     internal static class Ui
     {
@@ -21,30 +23,100 @@
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             List<Form> answered = new List<Form>();
-            using (Timer timer = new Timer { Interval = 50 })
+            List<Exception> failures = new List<Exception>();
+            try
             {
-                timer.Tick += delegate
+                using (Timer timer = new Timer { Interval = 50 })
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    timer.Tick += delegate
                     {
-                        if (form.Visible && seen.Add(form))
+                        foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                         {
-                            // A window nobody expected would wait for a user forever.
-                            Assert.True(queue.Count > 0, "Unexpected window: " + form.Text);
-                            answered.Add(form);
-                            queue.Dequeue()(form);
+                            if (form.Visible && seen.Add(form))
+                            {
+                                answered.Add(form);
+                                Answer(form, queue, failures);
+                            }
                         }
+                    };
+                    timer.Start();
+                    try
+                    {
+                        action();
                     }
-                };
-                timer.Start();
-                action();
+                    catch (Exception e)
+                    {
+                        // Without a failed answer to blame, the action's own failure is the result.
+                        if (failures.Count == 0)
+                        {
+                            throw;
+                        }
+                        failures.Add(e);
+                    }
+                }
             }
+            finally
+            {
+                // Closed dialogs are only hidden; left to the finalizer they break the test domain's unload.
+                foreach (Form form in answered)
+                {
+                    form.Dispose();
+                }
+            }
+            Report(failures);
             Assert.Empty(queue);
+        }
 
-            // Closed dialogs are only hidden; left to the finalizer they break the test domain's unload.
-            foreach (Form form in answered)
+        /// <summary>
+        /// Hands a new window to the next answer. Whatever goes wrong, the window must not stay
+        /// open, or the action waits for a user forever; the failure is kept for after the action.
+        /// </summary>
+        private static void Answer(Form form, Queue<Action<Form>> queue, List<Exception> failures)
+        {
+            try
             {
-                form.Dispose();
+                // A window nobody expected would wait for a user forever.
+                Assert.True(queue.Count > 0, "Unexpected window: " + form.Text);
+                queue.Dequeue()(form);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+                Dismiss(form);
+            }
+        }
+
+        /// <summary>
+        /// Closes a window the way a user cancelling it would, unless it is already on its way out.
+        /// </summary>
+        private static void Dismiss(Form form)
+        {
+            if (!form.Visible || form.DialogResult != DialogResult.None)
+            {
+                return;
+            }
+            if (form.Modal)
+            {
+                form.DialogResult = DialogResult.Cancel;
+            }
+            else
+            {
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Throws what went wrong while the action ran: a single failure as it is, several together.
+        /// </summary>
+        private static void Report(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several failures while answering windows.", failures);
             }
         }
 
